The reconnect panel repeats the same pieces of logic in several places. The "give up and offer ReConnect" reaction (hide the panel, then show message 1172 wired to GameMng's ReConnect) is written out twice. The five-second limit is typed as a bare number in two timers. The span/button visibility switch appears three times, and the two button labels are set through the same long lookup chain. A later change to the timeout, the failure message or the panel layout could easily reach one copy and miss another. Each of these should live in one place, with behaviour, messages and log output unchanged.

The panel has two independent timers. One measures how long a relogin request has gone unanswered, from dReLoginStart while m_bReAgainReConnect is set. The other measures how long GameMng.bReconnect has stayed true, from dStart, which bTiming arms. Both compute `(DateTime.Now - start).TotalSeconds > 5`. The five is the same policy in both places, the five-second wait the header comment describes, but nothing ties the two numbers together. Changing one and forgetting the other would quietly give the two stages different limits.

The failure reaction is duplicated too. When the relogin wait runs out in Update, the code calls UIMng.SELF.HideReConnect(), logs "ReConnect 5 second", and shows a message box with StringMng text 1172 whose target is GameMng's gameObject and whose callback name is "ReConnect". OnSendReLogin does the same when it finds no usable socket: hide, then the identical ShowMessageBox call, without the log line. These are one idea, "the relogin cannot go ahead, let the user reconnect", spelled out twice with the same string id and the same callback name. A new string id or a renamed callback on GameMng would need both copies found.

Visibility is handled the same way. The forced-disconnect branch sets m_span and m_Button both inactive. The bReconnect timer and Init both set m_span inactive and m_Button active. Each is a pair of SetActive calls, and the pairing (span hidden, button shown) is the panel's "waiting for the user" state, repeated with no name.

Start sets two labels under the "Button" child with the same chain, transform.FindChild("Button").FindChild(name).GetComponent<UILabel>().text = StringMng.GetInstance().Get(id), once for "Text" with 1608 and once for "Notice" with 1609. Only the child name and the string id differ.

My plan is small private helpers, so every duplicated piece has one definition. A constant holds the timeout, and a static HasTimedOut(DateTime) applies it with the same strict greater-than comparison. SetVisible(bool, bool) sets the two objects. SetButtonLabel(string, int) wraps the label chain. ShowReConnectFailed(string) hides the panel and shows the message box. The call sites shrink to one line each. No public member changes: ReSendPacket, m_span, m_Button, m_bReAgainReConnect, dReLoginStart, Init, OnReConnect, OnSendReLogin and OnReSussPacket keep their names and signatures. Other parts of the program clear m_bReAgainReConnect directly, call OnSendReLogin and OnReSussPacket statically, and call Init with the last request, so those must stay exactly as they are.

The hardest point is the order inside the timed-out branch. There the log line sits between HideReConnect and ShowMessageBox. If the helper only did hide-then-show, Update would have to log before or after the pair, which reorders the log against HideReConnect or against the message box. That is minor, but I want the observable sequence kept exactly. So the helper takes an optional log text and writes it between the two calls, and only when it is not null. Update passes "ReConnect 5 second" and OnSendReLogin passes null, which reproduces both old sequences: hide, log, show in the first, and hide, show in the second. I prefer null over an empty string as the "no log" marker because it cannot collide with any real message.

The helper has to be static because OnSendReLogin is static. Everything it touches (UIMng.SELF, MsgBoxMng.GetInstance(), StringMng.GetInstance(), GameMng.GetInstance()) is already reached statically in the current code, so that is no problem. HasTimedOut can be static as well, since it reads only its argument and the clock. SetVisible and SetButtonLabel need the instance's fields and transform, so they stay instance methods and are only called from Start, Update and Init.

I thought about pulling the three-part socket test in OnSendReLogin into a helper too. It is not duplicated anywhere in this class, and the only way to tidy it would be holding the result of TOOSocket.GetInstance() in a local, which is a caching change rather than removing duplication. I leave it alone. The same goes for m_span.SetActive(false) in Start: it is a single call that touches only one object, and routing it through SetVisible would force a button value that Start never sets.

For the timeout constant, I declare it as a double. The original compares TotalSeconds, a double, with the integer literal 5, which is promoted to 5.0. So `> TimeoutSeconds` with 5 gives exactly the same result. The comparison stays strict.

Two examples. Suppose dReLoginStart was set six seconds ago and m_bReAgainReConnect is true. Today Update sees TotalSeconds around 6.0 > 5, clears the flag, hides, logs "ReConnect 5 second", shows message 1172, and returns. After the refactor, HasTimedOut returns true and the same four effects happen in the same order, through the helper. Suppose instead the elapsed time is exactly 5.0 seconds. `5.0 > 5` is false in both versions, so nothing happens that frame and the check repeats on the next one. The bReconnect timer works the same way: with dStart 5.2 seconds back, both versions hide m_span, show m_Button and clear GameMng.bReconnect, in that order.

For Init, the old sequence is: clear bReconnect, bTiming and m_bReAgainReConnect, hide the span, show the button, store the packet, log. SetVisible(false, true) sets the span before the button, as the separate calls did, so the packet is stored after the panel is in the waiting state, as before. The forced-disconnect branch becomes SetVisible(false, false) followed by the same return.

The comments mostly stay true. The Update comment about five seconds still describes the constant's value, and the header still describes a five-second wait. I add short summaries on the helpers, above all the note that the log text may be null, so the next reader does not "simplify" the ordering away. SetButtonLabel still calls StringMng.Get with an integer, which is how 1608 and 1609 are passed today, so it probably resolves to the same overload.

To pin this down, a test could fake the clock boundary by setting dReLoginStart to slightly more than five seconds in the past and checking that one Update clears m_bReAgainReConnect. Setting it slightly under five seconds should leave the flag set. A second case could call Init and assert m_Button active, m_span inactive and ReSendPacket equal to the argument. The existing session test only checks that no panel exists after start, and it is unaffected. Calling OnSendReLogin without a socket should still hide the panel and raise the message box without sending anything, which the structure of the method keeps.

@@ -22,6 +22,9 @@
     DateTime dStart;
     bool bTiming = false;
 
+    // Seconds both the relogin wait and the bReconnect wait allow before giving up.
+    const double TimeoutSeconds = 5;
+
     public static bool m_bReAgainReConnect = false;
     public static DateTime dReLoginStart;
 
@@ -29,8 +32,8 @@
 	void Start () {
         m_span.SetActive(false);
         m_bReAgainReConnect = false;
-        transform.FindChild("Button").FindChild("Text").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1608);
-        transform.FindChild("Button").FindChild("Notice").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1609);
+        SetButtonLabel("Text", 1608);
+        SetButtonLabel("Notice", 1609);
 	}
 	
 	// Update is called once per frame
@@ -39,8 +42,7 @@
         // A forced disconnect hides m_span and m_Button every frame and skips both timers.
         if (GameMng.m_bForceDis == true)
         {
-            m_span.SetActive(false);
-            m_Button.SetActive(false);
+            SetVisible(false, false);
             return;
         }
 
@@ -48,12 +50,10 @@
         {
             // If no relogin reply arrives within five seconds, the panel is hidden and a message
             // box calls back to ReConnect on GameMng.
-            if ((DateTime.Now - dReLoginStart).TotalSeconds > 5)
+            if (HasTimedOut(dReLoginStart))
             {
                 m_bReAgainReConnect = false;
-                UIMng.SELF.HideReConnect();
-                Util.CustomLog("ReConnect 5 second");
-                MsgBoxMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(1172), GameMng.GetInstance().gameObject, "ReConnect");
+                ShowReConnectFailed("ReConnect 5 second");
                 return;
             }
         }
@@ -67,10 +67,9 @@
                 bTiming = true;
                 dStart = DateTime.Now;
             }
-            if ((DateTime.Now - dStart).TotalSeconds > 5)
+            if (HasTimedOut(dStart))
             {
-                m_span.SetActive(false);
-                m_Button.SetActive(true);
+                SetVisible(false, true);
                 GameMng.bReconnect = false;
             }
         }
@@ -85,8 +84,7 @@
         GameMng.bReconnect = false;
         bTiming = false;
         m_bReAgainReConnect = false;
-        m_span.SetActive(false);
-        m_Button.SetActive(true);
+        SetVisible(false, true);
         ReSendPacket = sp;
         Util.CustomLog("Init : " + ReSendPacket);
     }
@@ -104,8 +102,7 @@
             || TOOSocket.GetInstance().Sock.ClientSocket == null
             || TOOSocket.GetInstance().Sock.IsConnected == false)
         {
-            UIMng.SELF.HideReConnect();
-            MsgBoxMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(1172), GameMng.GetInstance().gameObject, "ReConnect");
+            ShowReConnectFailed(null);
             return;
         }
         Util.CustomLog("OnSendReLogin");
@@ -134,4 +131,43 @@
             ConnectMng.GetInstance().ResendLossPackets();
         }
     }
+
+    /// <summary>
+    /// True once more than TimeoutSeconds have passed since dFrom.
+    /// </summary>
+    static bool HasTimedOut(DateTime dFrom)
+    {
+        return (DateTime.Now - dFrom).TotalSeconds > TimeoutSeconds;
+    }
+
+    /// <summary>
+    /// Sets m_span and then m_Button active or inactive.
+    /// </summary>
+    void SetVisible(bool bSpan, bool bButton)
+    {
+        m_span.SetActive(bSpan);
+        m_Button.SetActive(bButton);
+    }
+
+    /// <summary>
+    /// Sets the text of the label sChild under the Button child to string nStringId.
+    /// </summary>
+    void SetButtonLabel(string sChild, int nStringId)
+    {
+        transform.FindChild("Button").FindChild(sChild).GetComponent<UILabel>().text = StringMng.GetInstance().Get(nStringId);
+    }
+
+    /// <summary>
+    /// Hides the reconnect panel and shows the message box that calls back to ReConnect on
+    /// GameMng. sLog, when not null, is logged between the two.
+    /// </summary>
+    static void ShowReConnectFailed(string sLog)
+    {
+        UIMng.SELF.HideReConnect();
+        if (sLog != null)
+        {
+            Util.CustomLog(sLog);
+        }
+        MsgBoxMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(1172), GameMng.GetInstance().gameObject, "ReConnect");
+    }
 }
